The character contract gives the time left until the instance reset only as a raw number of seconds: a long when read directly, a double when the change event delivers it. Any screen that wants days and hours, or wants to warn that a reset is close, has to do its own arithmetic and decide for itself what zero or a negative number means. Let callers get the remaining time as a proper duration from either source, never below zero, and ask whether a reset is due inside a given window. Existing implementers and listeners must keep working unchanged.

The contract treats the countdown to the instance reset as one of its jobs, but it only moves bare numbers around. SecondsToInstanceReset is a long, SetSecondsToInstanceReset takes a long, and OnSecondsToInstanceResetChanged is an EventHandler of double. The one comment on the subject points out the mismatch between long and double and stops there. Nothing in these lines turns the number into something a screen can show or compare.

The cost falls on whoever consumes it. With 93784 in the property, a caller today holds the number 93784 and has to work out that it means one day, two hours, three minutes and four seconds. With the event, the same caller receives a double and repeats that work on a different type. Each consumer also has to choose what to do at or below zero, and two consumers can easily choose differently for the same countdown.

TimeSpan is the natural type for this. It lives in System, which is already imported, it splits into days, hours, minutes and seconds, and it compares directly with other durations. So the main addition is GetTimeToInstanceReset, which reads the property and returns a TimeSpan. For 93784 it gives 1.02:03:04, and the caller picks whichever parts it wants to display or hands them to its own localized text.

The obvious place for that would be a new property on the interface, but a plain interface member obliges every implementer to supply it, and CharacterController already implements this contract. It would stop compiling until it gained the member too. A default body inside the interface avoids that, yet it depends on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems: they need only the public SecondsToInstanceReset, they work on any implementer, and they sit in the same namespace, so code that already imports it for the interface can call them straight away.

Changing the event to carry a TimeSpan, or the property to return one, would be tidier on paper and wrong in practice. PlayerStateSyncController subscribes to OnSecondsToInstanceResetChanged, and its handler has to match the present delegate type. I therefore leave every existing signature as it is and put the duration view beside it, so nobody who reads or sets seconds today gets a different value or type.

The event needs its own route, because its argument is a double and a handler should be able to use the value it was handed. Reading the property back inside the handler would rest on an assumption about whether the implementer stores the new value before raising the event, and the contract does not promise that. SecondsToDuration takes the double directly, and GetTimeToInstanceReset goes through the same method, so both sources follow one rule. An event value of 90.5 becomes one minute and 30.5 seconds, with the fraction kept. The long converts to double implicitly, and whole seconds of any realistic size survive that exactly.

Below zero I clamp. A countdown can plausibly slip past the reset moment before a fresh value arrives, and a label showing minus five seconds helps nobody. So -5 gives TimeSpan.Zero, as does 0. Writing the test as seconds greater than zero has a small side benefit: a NaN double also falls to zero, where TimeSpan.FromSeconds would throw. The raw property still returns whatever it holds, so a caller who cares about the negative number can still see it.

The second need is the warning that a reset is close, which is a yes or no question. IsInstanceResetWithin takes the window as a TimeSpan and is true when the time left is above zero and no more than the window. With a window of one hour, 3600 seconds answers true and 3601 answers false, so the limit itself is included. A zero or negative window always answers false, with no special case, since no positive time left can fit inside it.

Zero deserves a deliberate choice there. A plain less-than-or-equal comparison would call 0 inside every window, but 0 means that no time is left, not that a reset is coming up. It is probably also what the property holds before the first countdown has been set, since that is the default of a long. Answering true would then flash a warning on a freshly started screen. I exclude zero and say so in the comment, because a reader could reasonably expect the opposite.

At the other end I add no limit. TimeSpan cannot hold much more than 922 billion seconds, and FromSeconds throws an OverflowException past that. A countdown of that size means something upstream is broken, and quietly turning it into a huge but valid duration would hide the fault. The comments also need some care: the property and event descriptions should lead to the duration methods, the setter should say what its number means and how a negative one reads as a duration, and the summary at the top should mention the new class.

A test needs only a small fake of the interface with a settable SecondsToInstanceReset. It should pin 93784 to its four parts, 0 and -5 to TimeSpan.Zero, and 90.5 through the double path. For the window it should pin 3600, 3601 and 0 against one hour, plus a zero window against a positive countdown. The fake should go through the interface type, because that is how consumers will call these methods.

@@ -3,7 +3,8 @@
  * and history, and its instance. It also creates, deletes, renames and switches characters, syncs
  * from CharacterData, and tracks the countdown to the instance reset. It extends IGSInitialize,
  * IDisposable and I2 Localization's ILocalizationParamsManager, so it also serves as a parameter
- * source for localized text.
+ * source for localized text. InstanceResetCountdownExtensions, below the interface, reads the
+ * countdown as a TimeSpan and tells whether the reset falls inside a given window.
  */
 using System;
 using CaldaNex.Data.Characters;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The countdown is a long set through SetSecondsToInstanceReset;
-    /// OnSecondsToInstanceResetChanged carries it as a double.
+    /// OnSecondsToInstanceResetChanged carries it as a double. To read it as a duration, use
+    /// <see cref="InstanceResetCountdownExtensions.GetTimeToInstanceReset"/>.
     /// </summary>
     long SecondsToInstanceReset { get; }
 
@@ -69,6 +71,10 @@
 
     event EventHandler OnCharacterChanged;
 
+    /// <summary>
+    /// Carries the countdown in seconds. A handler can turn the value into a duration with
+    /// <see cref="InstanceResetCountdownExtensions.SecondsToDuration"/>.
+    /// </summary>
     event EventHandler<double> OnSecondsToInstanceResetChanged;
 
     event EventHandler OnInstanceReset;
@@ -77,6 +83,10 @@
 
     void Update();
 
+    /// <summary>
+    /// Sets the number of seconds left until the instance reset. A negative countdown reads as
+    /// no time left when it is taken as a duration.
+    /// </summary>
     void SetSecondsToInstanceReset(long value);
 
     void SyncCharacterData(Data.Player.CharacterData characterData);
@@ -104,4 +114,40 @@
     void OnApplicationPause(bool isPaused);
     void OnApplicationQuit();
   }
+
+  /// <summary>
+  /// Reads the instance reset countdown of a character controller as a duration. These are
+  /// extension methods, so the classes that implement the interface need no extra members.
+  /// </summary>
+  public static class InstanceResetCountdownExtensions
+  {
+    /// <summary>
+    /// The time left until the instance reset, never below zero.
+    /// </summary>
+    public static TimeSpan GetTimeToInstanceReset(this ICharacterController characterController)
+    {
+      return SecondsToDuration(characterController.SecondsToInstanceReset);
+    }
+
+    /// <summary>
+    /// True when the instance reset is still ahead and no further away than the window; the
+    /// limit itself counts as inside. A countdown at or below zero gives false, because no
+    /// time is left to announce.
+    /// </summary>
+    public static bool IsInstanceResetWithin(this ICharacterController characterController, TimeSpan window)
+    {
+      TimeSpan timeLeft = characterController.GetTimeToInstanceReset();
+
+      return timeLeft > TimeSpan.Zero && timeLeft <= window;
+    }
+
+    /// <summary>
+    /// Converts a countdown in seconds, such as the value carried by
+    /// OnSecondsToInstanceResetChanged. Anything at or below zero becomes TimeSpan.Zero.
+    /// </summary>
+    public static TimeSpan SecondsToDuration(double seconds)
+    {
+      return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+    }
+  }
 }
